The box task window can ask whether the whole box is finished, but not whether a single task is done or how many of the three are done. Callers must re-derive "done" from raw counts and needNumber, which risks disagreeing with CheckItemFinish. Per-task answers are wanted.

Today CheckItemFinish holds the only definition of "task done". A drawn task is unfinished only when activeCountDic has its id and its needNumber is greater than the number of distinct values stored. The box window already walks the drawn tasks with GetIndedxOfActiveItemInfo and reads GetActiveCountInfo, probably to draw each row. To mark one row as complete, or to show something like "2 of 3 done", it would have to copy that comparison. A copy would easily drift from CheckItemFinish. For example, it might treat a missing progress entry as unfinished while CheckItemFinish treats it as finished.

I want one public per-task check, IsItemFinish(BoxActiveItemInfoClass), with the same rule, plus GetFinishItemCount, which counts finished tasks among nowUsedItem. CheckItemFinish then calls IsItemFinish in its loop, so the rule is written once. I take the info object rather than an id string for two reasons. needNumber lives on the info, and the window already holds that object from GetIndedxOfActiveItemInfo. An id-only version would have to search allActiveItemList again.

GetIndedxOfActiveItemInfo returns null past the end of nowUsedItem, so IsItemFinish must accept null and answer false. The rule for a missing key stays as it is: no entry in activeCountDic counts as finished, exactly as in the current loop condition. The rewritten loop condition is the logical negation of the new method. The old unfinished test is "ContainsKey && need > count", and IsItemFinish is "!ContainsKey || need <= count". So CheckItemFinish returns the same result for every state, and it is still true when no tasks are drawn. Nothing is stored or serialized differently.

Take task "4" with needNumber 3. With two distinct values stored, IsItemFinish gives false, and CheckItemFinish is false as before. After a third distinct value it gives true. If the drawn tasks are "4" (3 of 3), "6" (0 of 1) and "7" (1 of 3), GetFinishItemCount returns 1 and CheckItemFinish stays false. A test should check that CheckItemFinish equals GetFinishItemCount() == nowUsedItem.Count for any drawn set. It should also check that IsItemFinish(null) is false.

@@ -93,8 +93,7 @@
 
         for (int i= 0,count = nowUsedItem.Count;i< count;i++)
         {
-            //加入防止越界判定
-            if (activeCountDic.ContainsKey(nowUsedItem[i].id) && nowUsedItem[i].needNumber > activeCountDic[nowUsedItem[i].id].Count)
+            if (!IsItemFinish(nowUsedItem[i]))
             {
                 isFinish = false;
                 break;
@@ -149,6 +148,36 @@
             return activeCountDic[id].Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when this task has at least needNumber values. A task without a progress entry counts
+    /// as finished, as in CheckItemFinish. Null counts as unfinished.
+    /// </summary>
+    public static bool IsItemFinish(BoxActiveItemInfoClass info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        //加入防止越界判定
+        return !activeCountDic.ContainsKey(info.id) || info.needNumber <= activeCountDic[info.id].Count;
+    }
+
+    //当前三个任务中已完成的数量
+    public static int GetFinishItemCount()
+    {
+        int finishCount = 0;
+
+        for (int i = 0, count = nowUsedItem.Count; i < count; i++)
+        {
+            if (IsItemFinish(nowUsedItem[i]))
+            {
+                finishCount++;
+            }
+        }
+
+        return finishCount;
     }
 
     //置入新导入数据源
